Modifying an exposed property on an entity always carries its overridden value over to the new definition. That is right for a plain rename. It is unhelpful when the new definition means something different and the old override no longer makes sense, because the value then has to be cleared in a separate step with its own undo. Let whoever issues the modification ask for the value to fall back to its default as part of the same command. Undo must bring back both the old definition and the old value, and redo must clear the value again. Modifications that don't ask for this must behave as they do today.

The command has a single policy for values. Once the definition is swapped, it checks whether the property differed from its default. If it did, the old name is set to default and objValue is written under the new name. Nothing in the constructor lets the issuer say otherwise: it takes a command name, an entity, a property name and the new info, and that is all.

Carrying the value is the right default, since a rename should not lose what somebody typed in. But the command takes a whole ExposedPropertyInfo, not just a name, so the new definition may differ in more than its name. In that case the old override can be meaningless, and the only way out is probably a second command that clears it, which leaves two undo steps for what the user sees as one action.

The forward half is easy: in the branch for a non-default value, choose between writing objValue under the new name and putting the new name at its default. I still clear the old name first in both cases, as today. I also reset the new name explicitly instead of assuming that clearing the old one is enough, because by then the property goes by the new name and the result I promise is about that name. When both names are equal the second reset just repeats the first.

The harder half is undo. Today the inverse is simply the same command with the names turned round and propInfo as the target, and that suffices because the value still sits on the entity for the inverse to carry back. After a reset it no longer does. An inverse built the present way would find a default value, carry nothing, and bring back the definition without the override. So the inverse has to hold the dropped value itself and write it once it has put the old definition back.

Redo needs the same care. Executing the inverse returns the command used for redo, and if that one were a plain modification it would carry the restored value over instead of dropping it. The command that restores a value must therefore return one that resets. Passing the restore flag as the reset argument of the returned command does exactly that, and the chain then alternates between reset and restore however often the user goes back and forth.

Take a property Speed whose default is 1 and whose value is 5, renamed to Velocity. Today Speed is set to default, Velocity gets 5, and the inverse renames Velocity back and carries the 5 with it. With the reset requested, Velocity ends at its default and the inverse holds 5. Undo finds Velocity at default, so the carrying branch is skipped, then writes 5 to Speed. It hands back a resetting command, and redo leaves Velocity at default again with a fresh inverse holding 5.

If Speed is already at its default when the reset is requested, the non-default branch is skipped both today and afterwards. Nothing is dropped, so the inverse should hold nothing, and I only fill it when a reset was asked for and the value was not the default. That inverse then returns a plain modification for redo, which is harmless: the value is at its default at that point, so carrying and resetting come to the same thing.

I keep a separate flag for "there is a value to restore" instead of testing the held object for null, since null may well be a legitimate property value. I also set the two restore fields directly on the inverse instead of adding a constructor that takes an object. Next to an overload whose fifth parameter is a bool, such a constructor would be picked by the static type of the argument, and a boolean property value would make that easy to get wrong. Holding the object reference across the reset should be safe, as the present code already resets the property and then writes the very same object.

For the issuer, the choice becomes an additional constructor with a reset argument that chains to the existing one. CoreEntityCommands constructs the command with four arguments, and that constructor keeps its signature and leaves the reset off, so its modifications still carry the value and their inverses still do the same. An optional parameter would also work, but an overload leaves the present constructor alone and gives the new argument its own documentation. Offering the choice in the editor is a later step on the calling side.

A test should pin four things: that the four-argument form still carries 5 to the new name and back; that a reset leaves the new name at default; that undo returns both the old definition and 5, and redo clears it again; and that a reset of a property already at default survives undo and redo without ever gaining an override. A case where the name stays the same deserves its own check, because there both resets and the later restore touch one name.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This command modifies a <see cref="ExposedPropertyInfo"/> on a <see cref="Entity"/>.
+    /// The value of the property is carried over, unless the command is asked to reset it to its
+    /// default.
     /// </summary>
     internal class ModifyExposedPropertyCommand : Command
     {
@@ -31,6 +33,21 @@
         private ExposedPropertyInfo newInfo;
 
         /// <summary>
+        /// Whether the property falls back to its default instead of keeping its value.
+        /// </summary>
+        private bool resetValue;
+
+        /// <summary>
+        /// Whether <see cref="restoredValue"/> must be set. Only the inverse of a reset does this.
+        /// </summary>
+        private bool restoreValue;
+
+        /// <summary>
+        /// Value dropped by the reset that this command undoes.
+        /// </summary>
+        private object restoredValue;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="commandName">Unique ID for the command.</param>
@@ -45,9 +62,22 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="commandName">Unique ID for the command.</param>
+        /// <param name="entity"><see cref="Entity"/> to modify the exposed property on.</param>
+        /// <param name="propertyName">Exposed property name to remove.</param>
+        /// <param name="propInfo">New exposed property info.</param>
+        /// <param name="resetValue">True to reset the property to its default, false to carry its value over.</param>
+        public ModifyExposedPropertyCommand(string commandName, Entity entity, string propertyName, ExposedPropertyInfo propInfo, bool resetValue) : this(commandName, entity, propertyName, propInfo)
+        {
+            this.resetValue = resetValue;
+        }
+
+        /// <summary>
         /// Execute the command to modify the exposed property.
         /// </summary>
-        /// <returns>The inverse command.</returns>
+        /// <returns>The inverse command. It also brings back a value dropped by a reset.</returns>
         public override Command Execute()
         {
             // The info is nullable because the property may not exist; only the assert guards that
@@ -93,16 +123,38 @@
                 entity.Parent.EntityData.AddPropertyAlias(oldPropName, newData);
             }
 
-            // Only a value that differs from the default is carried over: the old name is reset
-            // and the value is set under the new name.
+            // Only a value that differs from the default needs handling: the old name is reset
+            // and the new name gets either the value or, on request, its default.
             if (!defValue)
             {
                 entity.SetDefaultPropertyValue(this.propertyName);
-                entity.SetPropertyValue(this.newInfo.Name, objValue);
+                if (this.resetValue)
+                {
+                    entity.SetDefaultPropertyValue(this.newInfo.Name);
+                }
+                else
+                {
+                    entity.SetPropertyValue(this.newInfo.Name, objValue);
+                }
             }
 
-            // The inverse renames from the new name back to the original info.
-            return new ModifyExposedPropertyCommand(CommandName, entity, this.newInfo.Name, propInfo);
+            if (this.restoreValue)
+            {
+                entity.SetPropertyValue(this.newInfo.Name, this.restoredValue);
+            }
+
+            // The inverse renames from the new name back to the original info. Undoing a restored
+            // value means resetting it again.
+            ModifyExposedPropertyCommand inverse = new ModifyExposedPropertyCommand(CommandName, entity, this.newInfo.Name, propInfo, this.restoreValue);
+
+            // A dropped value is no longer on the entity, so the inverse has to hold it.
+            if (this.resetValue && !defValue)
+            {
+                inverse.restoreValue = true;
+                inverse.restoredValue = objValue;
+            }
+
+            return inverse;
         }
     }
 }
